The intro carousel gives the user only two ways through it: swipe, or press Skip. Nothing suggests that the pages can be swiped, and the single button reads "Skip" even on the last page, where the user has finished the intro and is not skipping anything. The bottom of the screen should offer a Next button that moves forward one page, alongside Skip. On the last page, Next should disappear and the remaining button should read "Done", still leaving the intro through the same command. The indicators must keep following the current page.

Today the page builds a three-row grid. The carousel spans all three rows, the indicators sit in the thin middle row, and a single `ExtendedButton` with the fixed text "Skip" sits in the bottom row, bound to `SkipCommand`. The only other wiring is the two `ItemsSource` bindings to `IntroData`, the TwoWay `Position` binding on the carousel and the one-way `Position` binding on the indicators. The view never looks at which page is showing. So the button cannot react to reaching the end, and there is no control that moves the carousel forward.

The cause is that the bottom row was designed around one action. To offer a second action I need two things. The first is a place in row 2 for a second button. The second is a way for the view to know the current position and the number of pages, so it can decide what the buttons show.

For layout I considered adding a second column to the outer grid. However, the carousel and the indicators are placed with column arguments that assume one column. A second column would mean respanning the carousel and recentring the indicators. It is simpler and safer to put a small nested grid into row 2 with two star columns: Skip on the left and Next on the right. I give it a horizontal padding of 20, which matches the left and right padding the item template already uses, so the buttons line up with the text above them. The outer grid stays exactly as it is, and so do the 0.8/0.05/0.15 row proportions and the comment that explains them.

I also considered doing the work in the view model, for example a `NextCommand` and an `IsLastPage` property. The page only knows its context by the binding names `IntroData`, `Position` and `SkipCommand`. `HelpIntroViewModel` is registered against this page and probably exposes only those, so requiring new members there would reach outside this page. Everything needed is already available on the carousel itself: `Position` and `ItemsSource`. Because the carousel's `Position` binding is TwoWay, setting `carouselView.Position` from the view both scrolls the carousel and writes the new value back to the view model. The indicators are bound to that same view model property, so they follow a Next tap just as they follow a swipe. Going through the view model would add nothing.

Next gets the same style as Skip: bright green bold text on white. It gets its own automation id, `uxNextButton`, next to the existing `uxCarouselView` and `uxSkipButton`, so UI tests can reach it. Its `Clicked` handler counts the items and advances `Position` by one only while the position is below the last index. A double tap on the second-to-last page therefore cannot push the position past the end.

Counting items needs care, because `ItemsSource` is only an `IEnumerable`. I add a small static helper. It returns 0 for null, uses `Count` when the source is an `ICollection`, and otherwise enumerates once. `ICollection` needs `System.Collections`, which is the one new using. I avoid pulling in LINQ just for a count.

A second static helper decides what the buttons show. It computes the count. It treats the page as the last one only when the count is above zero and `Position >= count - 1`. It shows Next only when there are items and this is not the last page, and it sets Skip's text to "Done" on the last page and "Skip" otherwise. Skip keeps its binding to `SkipCommand`, so "Done" leaves the intro exactly as "Skip" did.

The zero-item case matters. The bindings are set in the constructor, but the binding context probably arrives afterwards through the view factory. Until then `ItemsSource` is null. If an empty source counted as "last page", the button would flash "Done" on first layout. With the count-above-zero condition, the empty state shows "Skip" with Next hidden. That is also a sensible state if the view model ever supplies no intro pages at all.

To keep the buttons current, I listen to the carousel's `PropertyChanged` and refresh when the property name matches `PositionProperty` or `ItemsSourceProperty`. This covers swipes, Next taps, position changes made by the view model through the TwoWay binding, and the moment the context assigns `IntroData`. I also call the refresh once right after the bindings are set, so the initial state is correct even if the context is already present. I keep the handlers as lambdas inside the constructor that capture the local controls, and keep the helpers static with parameters. That avoids introducing fields and keeps the file's style of building everything in the constructor.

One limitation remains. If `IntroData` were a collection whose contents change in place, the count would only be reread on the next position or source change. The intro data is probably a fixed list, and the task does not ask for live collection updates, so I do not subscribe to collection-changed events.

The Android special case currently centres only the skip button in its row. With two buttons in the nested grid, both should get the same treatment, or they would look mismatched. I set Center on both for Android and update the comment to say that the buttons are centred in their cells. Two other comments would become false, so I fix them too. The class summary speaks of "a skip button". The comment above the carousel placement says the indicators and "the skip button" draw on top. The comment on the bottom row needs to explain the Skip/Next/Done behaviour.

Here is a worked example with three intro pages and Position 0. Today the bottom row shows one "Skip" button and nothing else. After the change it shows "Skip" and "Next". Tapping Next sets Position to 1, and the indicators move with it. Tapping again sets Position to 2, which equals count - 1, so Next hides and Skip reads "Done". Swiping back to page 1 shows Next again and restores "Skip". With a single intro page, Position 0 is already the last page, so the user sees only "Done". Before any context is set the count is 0, and the user sees only "Skip".

A caller will notice two things: the extra `uxNextButton` control, and that the bound skip button's text reads "Done" on the last page. The command, the binding names and the registrations stay the same, so the page is still constructed and registered as before.

A UI test should pin down the following. With three items, Next advances one page per tap and stops at the last one. The indicators and the view model's Position follow a Next tap. On the last page `uxNextButton` is not visible and `uxSkipButton` reads "Done" and still invokes `SkipCommand`. Swiping back brings Next back and restores "Skip". With an empty or null source, only "Skip" is shown.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using MivoTro.Controls;
 using MivoTro.Controls.ApolloStyle;
@@ -6,8 +7,9 @@
 namespace MivoTro.Views
 {
     /// <summary>
-    /// Intro carousel with position indicators and a skip button. The context must expose
-    /// IntroData, Position and SkipCommand.
+    /// Intro carousel with position indicators, a skip button and a next button. The context
+    /// must expose IntroData, Position and SkipCommand. On the last page the next button is
+    /// hidden and the skip button reads "Done".
     /// </summary>
     public class HelpIntroView : BasePage, INotifyPropertyChanged
     {
@@ -45,7 +47,7 @@
                 }
             };
 
-            // The carousel spans all three rows. The indicators and the skip button are added
+            // The carousel spans all three rows. The indicators and the button bar are added
             // later, so they draw on top of it.
             grid.Children.Add(carouselView, 0, 1, 0, 3);
             // The indicators sit in row 1, the 5% strip.
@@ -61,15 +63,51 @@
                 FontAttributes = FontAttributes.Bold,
             };
 
-            grid.Children.Add(skipButton, 0, 2);
-
-
-            // On Android the skip button is centred in its row instead of filling it.
+            var nextButton = new ExtendedButton()
+            {
+                AutomationId = "uxNextButton",
+                TextColor = ApolloColors.PrimaryBrightGreen,
+                BackgroundColor = Color.White,
+                Text = "Next",
+                FontAttributes = FontAttributes.Bold,
+            };
+
+            // Skip on the left, Next on the right. On the last page Next is hidden and Skip
+            // reads "Done"; it still runs SkipCommand, so the user always has a way out.
+            var buttonsGrid = new Grid
+            {
+                Padding = new Thickness(20, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{Width = GridLength.Star},
+                    new ColumnDefinition{Width = GridLength.Star}
+                }
+            };
+            buttonsGrid.Children.Add(skipButton, 0, 0);
+            buttonsGrid.Children.Add(nextButton, 1, 0);
+
+            grid.Children.Add(buttonsGrid, 0, 2);
+
+
+            // On Android the buttons are centred in their cells instead of filling them.
             if (Device.RuntimePlatform == Device.Android)
             {
                 skipButton.HorizontalOptions = LayoutOptions.Center;
                 skipButton.VerticalOptions = LayoutOptions.Center;
-            }
+                nextButton.HorizontalOptions = LayoutOptions.Center;
+                nextButton.VerticalOptions = LayoutOptions.Center;
+            }
+
+            // Setting Position goes through the TwoWay binding, so the view model and the
+            // indicators follow a tap on Next just as they follow a swipe.
+            nextButton.Clicked += (sender, e) =>
+            {
+                var count = CountItems(carouselView.ItemsSource);
+                if (carouselView.Position < count - 1)
+                {
+                    carouselView.Position = carouselView.Position + 1;
+                }
+            };
 
             Content = grid;
 
@@ -82,8 +120,53 @@
             indicatorsView.SetBinding(CarouselIndicators.ItemsSourceProperty, "IntroData");
             skipButton.SetBinding(Button.CommandProperty, "SkipCommand");
 
+            // Refresh the buttons whenever the page or the data changes.
+            carouselView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Xamarin.Forms.CarouselView.PositionProperty.PropertyName
+                    || e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    UpdateNavigationButtons(carouselView, skipButton, nextButton);
+                }
+            };
+            UpdateNavigationButtons(carouselView, skipButton, nextButton);
+
             // This replaces the gray set in the BasePage constructor, which runs first.
             BackgroundColor = Color.White;
+        }
+
+        /// <summary>
+        /// Shows Next while there is a following page, and turns Skip into Done on the last page.
+        /// With no items Next is hidden and Skip keeps its text.
+        /// </summary>
+        private static void UpdateNavigationButtons(Xamarin.Forms.CarouselView carouselView, Button skipButton, Button nextButton)
+        {
+            var count = CountItems(carouselView.ItemsSource);
+            var isLastPage = count > 0 && carouselView.Position >= count - 1;
+
+            nextButton.IsVisible = count > 0 && !isLastPage;
+            skipButton.Text = isLastPage ? "Done" : "Skip";
+        }
+
+        private static int CountItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            var collection = items as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            var count = 0;
+            foreach (var item in items)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
